Skin cells in the choose-skin grid only draw correctly if they happen to be enabled at the right moment. Assigning data or selection to a cell that has never been active fails, because its child parts have not been fetched yet. A skin list or carrer setting change that arrives while a cell is disabled is lost, so the cell comes back without the redraw. A change that arrives before the cell has an entry throws.

A cell should show its current entry and selection whenever it becomes enabled, whatever order these arrive in. Without an entry, a redraw should show the existing empty placeholder.

The cell has three sources of input: the data setter, SetSelected, and the two dispatcher events. Each of them goes straight to drawing, and none asks whether the cell is in a state where drawing can work. The component depends on Unity's lifecycle in two ways that do not line up with those inputs, and that mismatch is what I want to fix, rather than patching each entry point for its own symptom.

The first mismatch is Awake. selectedObject and the other child references are filled there, and Unity does not run Awake on a component whose GameObject is inactive in the hierarchy. The data setter, however, calls UpdateUI immediately, and UpdateUI starts with SetSelected, which hands selectedObject to GameUtility.SetActiveSelf. If the grid is populated under a closed window, all of that happens with unset references.

The second mismatch is the subscription. Listeners for MYSKIN_LIST_CHANGE and CARRER_SET_UPDATE are added in OnEnable and removed in OnDisable, and OnEnable does nothing else. An event that fires while the cell is disabled reaches nobody, and nothing on the way back notices that it was missed. The handlers exist because those events are meant to cause a redraw, so dropping one merely because the cell was hidden contradicts their purpose.

There is a smaller hole of the same sort at the other end. Once OnEnable has run, the cell is already listening, but it may not have been given an entry. An event in that window runs UpdateUI with _data still null, and the test on _data.empty throws a NullReferenceException. The setter has the same problem when it receives something that is not a ConfigRoleSkin, since the as cast yields null.

My approach is to separate asking for a redraw from performing one. A flag set in OnEnable and cleared in OnDisable says whether the cell is shown. While it is shown, a request draws at once, as today. Otherwise the request is remembered, and OnEnable carries it out. Unity runs Awake before the first OnEnable, so being shown also guarantees that the child references have been fetched, and I need no separate flag for that.

For the events to be remembered, the cell has to hear them while disabled, so the listeners move to Awake and OnDestroy. Those two pair up well: Unity calls OnDestroy only on objects that have been active, which are the ones whose Awake ran, so every registration has its removal. A cell that was never activated is not registered, but it loses nothing, because assigning its data already leaves a request waiting and the first draw reads the entry as it stands at that time.

The obvious alternative is to leave the subscription alone and redraw unconditionally in OnEnable. It is shorter, but it repeats the full drawing work for every cell each time the window opens, probably including asking for the skin picture again, even when nothing has changed. Remembering a single request gives the same final picture and costs nothing for an untouched cell. Several events while hidden also collapse into one redraw, since the memory is a flag and not a queue.

Selection needs its own care. SetSelected should always store the value but touch selectedObject only while the cell is shown. On enabling, a pending redraw restores the marker anyway, because UpdateUI still begins by calling SetSelected with the stored value. If nothing is pending, OnEnable makes that call itself, so a highlight chosen while hidden does not force a whole redraw. One small consequence is that a cell enabled before any data now sets its marker from the stored flag, which starts as false, instead of leaving the marker in whatever state it was built with.

For a missing entry I treat null the same as an empty entry. The existing branch already describes a cell with no skin to show, using the group0 border and the Qidai placeholder, so it fits without inventing a new look. Simply returning early on null would be worse in the setter: a reused cell would keep showing its previous skin while holding no entry at all. A cell that is merely enabled, with no entry and no request, is still not redrawn until something asks for it.

Take an entry whose empty is true, assigned before the cell is first active, followed by SetSelected(true). At present the assignment reaches SetSelected with selectedObject null, and even if GameUtility tolerates that, the empty branch goes on to use bgBorder, which is just as unset. With the new behaviour the setter stores the entry and marks a redraw, SetSelected stores true, and on activation OnEnable draws the group0 border with the marker on. Take also a cell that already shows a skin, is disabled, and misses a MYSKIN_LIST_CHANGE: today enabling it only adds listeners, whereas afterwards enabling it runs UpdateUI exactly once.

What callers do is otherwise unaffected. UIChooseSkinView only hands the type to skinList.tableItemRenderer, and data and SetSelected keep their signatures. The one timing difference is that a cell which is awake but disabled now takes its new look when enabled instead of immediately. On an inactive object nobody can see that. Only a component disabled on a still visible object would show the delay, and I doubt the grid does that, though it is worth checking.

Tests should pin the orders down: data and selection set before first activation, then activation; an event while disabled, then enabling, with one redraw; two events while disabled, still with one redraw; enabling again with no change, with none. An event before any data should leave the placeholder visible and throw nothing. Finally, after the object is destroyed, raising either event should not reach the cell, because the listeners now live longer than a single enabled period.

@@ -1,8 +1,9 @@
 /*
  * Renders one skin cell in a data grid from a ConfigRoleSkin. It shows either a placeholder or the
  * skin image with a border chosen by group and a badge for groups 1 and 2. UpdateUI is the single
- * redraw path: it runs when data is assigned and whenever the skin list or the carrer setting
- * changes while the cell is enabled. It reapplies the stored selection flag each time.
+ * redraw path. While the cell is enabled it runs as soon as data is assigned or the skin list or
+ * the carrer setting changes. While the cell is disabled, or has not been woken yet, the request
+ * is kept and carried out once in OnEnable. Every redraw reapplies the stored selection flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     GameObject xiyouBGItem;
     GameObject qidaiItem;
     GameObject selectedObject;
+    // True between OnEnable and OnDisable. Awake has always run by then, so the child references
+    // above are safe to use.
+    bool _shown = false;
+    // Set when a redraw was asked for while the cell was not shown.
+    bool _redrawPending = false;
     void Awake()
     {
         PropsProxy pp = GetComponent<PropsProxy>();
@@ -27,15 +33,32 @@
         qidaiItem = pp.GetGameObject("Qidai");
         selectedObject = pp.GetGameObject("selected");
 
+        // The cell listens until it is destroyed, not only while it is enabled, so a change that
+        // arrives while it is hidden is remembered and drawn when it is shown again.
+        GameDispatcher.AddEventListener(GameEvent.MYSKIN_LIST_CHANGE, OnMySkinListChange);
+        GameDispatcher.AddEventListener(GameEvent.CARRER_SET_UPDATE, OnCarrerSetUpdate);
     }
 
     void OnEnable()
     {
-        GameDispatcher.AddEventListener(GameEvent.MYSKIN_LIST_CHANGE, OnMySkinListChange);
-        GameDispatcher.AddEventListener(GameEvent.CARRER_SET_UPDATE, OnCarrerSetUpdate);
+        _shown = true;
+        if (_redrawPending)
+        {
+            UpdateUI();
+        }
+        else
+        {
+            // A selection made while the cell was hidden has only been stored so far.
+            SetSelected(_selected);
+        }
     }
 
     void OnDisable()
+    {
+        _shown = false;
+    }
+
+    void OnDestroy()
     {
         GameDispatcher.RemoveEventListener(GameEvent.MYSKIN_LIST_CHANGE, OnMySkinListChange);
         GameDispatcher.RemoveEventListener(GameEvent.CARRER_SET_UPDATE, OnCarrerSetUpdate);
@@ -43,12 +66,25 @@
 
     void OnMySkinListChange()
     {
-        UpdateUI();
+        RequestRedraw();
     }
 
     void OnCarrerSetUpdate()
     {
-        UpdateUI();
+        RequestRedraw();
+    }
+
+    // Draws at once while the cell is shown; otherwise leaves the redraw to OnEnable.
+    void RequestRedraw()
+    {
+        if (_shown)
+        {
+            UpdateUI();
+        }
+        else
+        {
+            _redrawPending = true;
+        }
     }
 
     private ConfigRoleSkin _data;
@@ -58,18 +94,19 @@
         set
         {
             _data = value as ConfigRoleSkin;
-            UpdateUI();
+            RequestRedraw();
         }
     }
 
     void UpdateUI()
     {
+        _redrawPending = false;
         // The selection marker is reapplied first so a redraw never drops the highlight the grid
         // set.
         SetSelected(_selected);
-        // An empty entry shows the "group0" border and the Qidai placeholder, with no image and no
-        // badge.
-        if (_data.empty)
+        // An empty entry, or no entry at all, shows the "group0" border and the Qidai placeholder,
+        // with no image and no badge.
+        if (_data == null || _data.empty)
         {
             bgBorder.SetSprite("group0");
             GameUtility.SetActiveSelf(showImage.gameObject, false);
@@ -115,8 +152,12 @@
     protected bool _selected = false;
     public void SetSelected(bool value)
     {
-        // The flag is stored so that UpdateUI can restore the marker after data or event redraws.
+        // The flag is stored so that UpdateUI can restore the marker after data or event redraws,
+        // and so that OnEnable can apply a selection made while the cell was not shown.
         _selected = value;
-        GameUtility.SetActiveSelf(selectedObject, _selected);
+        if (_shown)
+        {
+            GameUtility.SetActiveSelf(selectedObject, _selected);
+        }
     }
 }
